An incident form that the server has not saved yet has no usable id: it is null or 0. The incident board service still contacts the server for such a form, both when reading the form, its people, medical attention, body map, support plan or call popup permissions, and when submitting it. Those requests name no real form, and a submission without one is the worst case.

For a null or 0 form id no request should go out, and the caller should get the same result as after a failed request. A blocked submission should also leave an error in the log. Forms with any other id must behave as before.

The methods I am looking at all take a form id and go straight into their try block with it. Nothing between the opening brace and the request asks whether the id stands for a form the server knows. That is harmless for a saved form, but a form that is still being filled in has no such id, and the service treats it like any other.

The plainest sign is the comment in GetValvodexSupportPlanFromServer. It says that formId is nullable and that a null writes an empty value, so the query becomes "incidentFormId=" and the server receives no id. SubmitInsidentFormToserver says the same of its own null formId. So the gap is known in the code, but it is described rather than handled.

Null is only half of it. Most of the methods take a plain int, where a missing id can only appear as 0. I know that the description view model calls GetMedicalAttentionsfromServer with Convert.ToInt32 applied to the model's Id, and for an absent value that conversion gives 0. The nullable methods would format a 0 just as readily. Both values have to count as "no server id", or the fix covers one spelling of the problem and misses the other.

Submission is where this matters most. Take formId null and formVersion "1.0.0". Today the address is api/IncidentManagement/SubmitIncidentForm?incidentFormId=&incidentVersion=1.0.0, which asks the server to submit a form without saying which. With formId 0 it carries incidentFormId=0, which is no better. What the server does with either is its own affair; it probably refuses, but the client should not depend on that. With the check in place both inputs log an error and return null, and nothing is sent.

The reads follow the same pattern with less at stake. GetValvodexSupportPlanFromServer with null now asks for api/IncidentManagement/GetValvodexSupportPlan?incidentFormId= and afterwards returns null at once. GetValvodexIncidnetAccidentBasedOnFormId with 0 now asks for id=0 and afterwards also returns null. With 42 the support plan address still ends in incidentFormId=42 and the form address in id=42, because the check lets the value through untouched.

I put the rule in one small private method, HasServerId, that takes an int? and is true only when there is a value and it is not 0. A plain int converts to int? by itself, so the int methods and the nullable ones share it. Writing the comparison out in nine places would invite exactly the drift I want to avoid, with one method checking for null and the next only for 0.

I considered changing the signatures so that the nullable methods take an int. That would break callers: the submit view model passes the model's Id directly to the support plan and call popup methods, and the sync service passes its own incident id to the submit method. It would not help with 0 either. Checking at each call site is the other option, but the service is where the meaning of the id and the shape of the request meet, and a new caller would have to remember the rule.

I also considered throwing from the check inside the try block, so that the existing catch produces the result. It is compact, but for reads it logs an error each time someone opens a page of a form that has simply not been saved yet. That is an ordinary state, not a fault, so the reads return quietly.

Submission deserves different treatment. The sync service awaits SubmitInsidentFormToserver and does nothing with the returned string, so a silent null would make a lost submission invisible. I therefore pass an InvalidOperationException to LoggingManager.Error, the same call the catch in that method uses, and return null. The exception is only created for the log and never thrown, so the caller still sees no exception.

The value returned without a request has to be one that callers already meet. For GetPeopleInvolvedfromServer that is an empty list, and for the other eight methods it is null. These are the values the methods give when a request fails, so a caller that copes with being offline copes with this too. I do not want to even out those defaults here, since callers may tell null from empty.

I limit the check to null and 0 on purpose. A negative id is odd, but I have no ground in this code for saying it means an unsaved form, and rejecting it would be a second decision hidden inside the first. The same goes for the person id in the medical attention and body map methods: it is a separate value with its own meaning, and it keeps going to the server as given.

One thing still has to be checked: whether the call popup endpoint gives a useful answer without a form id. It takes the id as a parameter, so its answer probably depends on the form, and a user without a saved form has nothing to submit or call about. If it turned out to answer per user only, that one method would need to be left out of the rule.

Several comments stop being true and have to change along with the code. The support plan comment about the empty value goes, because a null can no longer reach the interpolation, and so does the matching remark in the submit method. The submit catch says that null means the request failed; it should now also allow for a request that was never sent. The returns texts should mention the unsaved form, since that is where a caller looks. The warning that formVersion goes into the query unencoded remains accurate and stays.

A test should pin down that null and 0 produce no request and the right default: an empty list from GetPeopleInvolvedfromServer and null from the rest. For the submit method it should also expect exactly one logged error, and for the reads none. A positive id such as 42 must still reach the wrapper with the same address as today. The wrapper is called statically, so observing the requests probably needs a local test endpoint; the rule itself is small enough to check by reading.

@@ -258,9 +258,17 @@
         /// </summary>
         /// <param name="formId">The form ID.</param>
         /// <param name="homeId">The home ID.</param>
-        /// <returns>List of accident form people Involved details </returns>
+        /// <returns>List of accident form people Involved details, or null when the request fails or
+        /// the form has no server id yet.</returns>
         public async Task<IncidentFormPeopleInvolvedDetailsDto> GetAllPeopleInvolvedDetailsOfForm(int formId , int homeId)
         {
+            if (!HasServerId(formId))
+            {
+                // The server holds no people for a form it has not saved, so there is nothing to
+                // ask for. The result is the same as after a failed request.
+                return null;
+            }
+
             try
             {
                 // The version value 1.0.0 is fixed in the query, so every client requests the same
@@ -300,9 +308,17 @@
         /// Gets the valvodex incidnet accident based on form identifier.
         /// </summary>
         /// <param name="formId">The form ID.</param>
-        /// <returns> valvodex incident accident</returns>
+        /// <returns> valvodex incident accident, or null when it could not be loaded or the form has
+        /// no server id yet.</returns>
         public async Task<ValvodexIncidentAccident> GetValvodexIncidnetAccidentBasedOnFormId(int formId)
         {
+            if (!HasServerId(formId))
+            {
+                // A form that was never saved exists only on this device and cannot be loaded from
+                // the server.
+                return null;
+            }
+
             try
             {
                 var results = await ApiWrapper.GetResultsFromApiWithAuthorizationUsingGet<ValvodexIncidentAccident>($"api/IncidentManagement/GetValvodexIncidentAccident?id={formId}");
@@ -387,9 +403,17 @@
         /// Gets the people involved in details from server.
         /// </summary>
         /// <param name="formId">The form ID.</param>
-        /// <returns>List of PeopleInvolved people</returns>
+        /// <returns>List of PeopleInvolved people, empty when the request fails or the form has no
+        /// server id yet.</returns>
         public async Task<List<PeopleInvolvedInModel>> GetPeopleInvolvedfromServer(int formId)
         {
+            if (!HasServerId(formId))
+            {
+                // An empty list, not null, because that is also what this method gives after a
+                // failed request.
+                return new List<PeopleInvolvedInModel>();
+            }
+
             try
             {
                 // Note the endpoint GetAllPeopleInvolvedDetails, which differs from
@@ -484,9 +508,17 @@
         /// </summary>
         /// <param name="formId">The form identifier.</param>
         /// <param name="peopleId">The people identifier.</param>
-        /// <returns>List of Medical Attentions</returns>
+        /// <returns>List of Medical Attentions, or null when the request fails or the form has no
+        /// server id yet.</returns>
         public async Task<List<PeopleInvolvedInModel>> GetMedicalAttentionsfromServer(int formId, int peopleId)
         {
+            if (!HasServerId(formId))
+            {
+                // Callers that convert a missing id to int arrive here with 0. Only the form id is
+                // checked; the person id is sent as given.
+                return null;
+            }
+
             try
             {
                 // The form id is sent as incidentAccidentId and the person as peopleId. Keep these
@@ -508,9 +540,17 @@
         /// </summary>
         /// <param name="formId">The FormID.</param>
         /// <param name="peopleInvolvedId">The people involved identifier.</param>
-        /// <returns>Body Map Points</returns>
+        /// <returns>Body Map Points, or null when the request fails or the form has no server id
+        /// yet.</returns>
         public async Task<string> GetBodyMapPointsFromServer(int formId, int peopleInvolvedId)
         {
+            if (!HasServerId(formId))
+            {
+                // Body-map points are stored per form and person, so without a saved form the
+                // server has none to give.
+                return null;
+            }
+
             try
             {
                 // The query order is person first (id), then formId. Here id names the person
@@ -530,9 +570,16 @@
         /// </summary>
         /// <param name="formId">The form identifier.</param>
         /// <param name="peopleInvolvedId">The people involved identifier.</param>
-        /// <returns>Description</returns>
+        /// <returns>Description, or null when the request fails or the form has no server id
+        /// yet.</returns>
         public async Task<string> GetBodyMapDescriptionFromServer(int formId, int peopleInvolvedId)
         {
+            if (!HasServerId(formId))
+            {
+                // The description belongs to a saved form, just like the body-map points.
+                return null;
+            }
+
             try
             {
                 // This endpoint takes the same two values as GetBodyMapPoints but under the names
@@ -569,13 +616,19 @@
         /// Gets the valvodex support plan from server.
         /// </summary>
         /// <param name="formId">The form identifier.</param>
-        /// <returns>ValvodexSupport Plan</returns>
+        /// <returns>ValvodexSupport Plan, or null when the request fails or the form has no server id
+        /// yet.</returns>
         public async Task<ValvodexSupportPlanDto> GetValvodexSupportPlanFromServer(int? formId)
         {
-            try
-            {
-                // formId is nullable. When it is null, interpolation writes an empty value, so the
-                // query becomes "incidentFormId=" and the server receives no id.
+            if (!HasServerId(formId))
+            {
+                // Without an id the query would name no form, so no support plan can be found.
+                return null;
+            }
+
+            try
+            {
+                // formId is nullable, but it always holds a value here, so the query names a form.
                 var results = await ApiWrapper.GetResultsFromApiWithAuthorizationUsingGet<ValvodexSupportPlanDto>($"api/IncidentManagement/GetValvodexSupportPlan?incidentFormId={formId}");
                 return results;
             }
@@ -590,9 +643,17 @@
         /// Gets the user call popup permissions from server.
         /// </summary>
         /// <param name="formId">The form identifier.</param>
-        /// <returns>String</returns>
+        /// <returns>The permissions as a string, or null when the request fails or the form has no
+        /// server id yet.</returns>
         public async Task<string> GetUserCallPopuppermissionsFromServer(int? formId)
         {
+            if (!HasServerId(formId))
+            {
+                // The permissions are asked for one form, so a form the server does not know has
+                // none.
+                return null;
+            }
+
             try
             {
                 // The permissions come back as a plain string; parsing it is left to the caller.
@@ -611,24 +672,46 @@
         /// </summary>
         /// <param name="formId">The form identifier.</param>
         /// <param name="formVersion">The form version.</param>
-        /// <returns>String</returns>
+        /// <returns>The reply of the server, or null when the request fails or the form has no server
+        /// id yet.</returns>
         public async Task<string> SubmitInsidentFormToserver(int? formId, string formVersion)
         {
+            if (!HasServerId(formId))
+            {
+                // A form has to be saved before it can be submitted. Unlike the methods that only
+                // read, this one logs the case, because a caller that ignores the result would
+                // otherwise lose the submission without a trace.
+                LoggingManager.Error(new InvalidOperationException("The incident form cannot be submitted because it has no server id."));
+                return null;
+            }
+
             try
             {
                 // The form is submitted with a GET. Both values go into the query unencoded, so
-                // formVersion must not contain characters such as '&', '#' or spaces. A null
-                // formId, as above, sends an empty value.
+                // formVersion must not contain characters such as '&', '#' or spaces.
                 var results = await ApiWrapper.GetResultsFromApiWithAuthorizationUsingGet<string>($"api/IncidentManagement/SubmitIncidentForm?incidentFormId={formId}&incidentVersion={formVersion}");
                 return results;
             }
             catch (Exception ex)
             {
                 LoggingManager.Error(ex);
-                // Null means the submit request failed. Callers should not treat null as a
-                // successful submission.
-                return null;
-            }
+                // Null means the submit request failed or, as above, was never sent. Callers
+                // should not treat null as a successful submission.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the form has an id given by the server.
+        /// </summary>
+        /// <param name="formId">The form ID.</param>
+        /// <returns>true or false</returns>
+        private static bool HasServerId(int? formId)
+        {
+            // A form that was never saved has null in a nullable id and 0 in a plain int, so both
+            // mean that the server does not know it. Any other value is left to the server to
+            // judge.
+            return formId.HasValue && formId.Value != 0;
         }
     }
 }
